The ranking window highlights the user's own row but never says where the user stands. On a long board the row may sit far below the visible area, and nothing shows how far the user is from the place above. Switching between today, this week and all time, or between personal and team boards, also keeps the previous list's scroll offset, which points at unrelated rows. The live panel should show the user's current rank on the listed board and the gap to the neighbouring place. Clicking that rank should bring the row into view. A newly shown list should open at the user's row. A board refresh or theme change of the same list should keep its scroll position.

Today RefreshData rebuilds the grid when one of its cached inputs changes, and the user's row is marked only by colour: the loop sets Highlight and Accent on the row whose id matches AccountId, or myTeam in team mode. The rank number exists only in the first column of that row. The live panel above the period tabs shows the live pixel count and its metre equivalent, but nothing about placement. A user ranked fifteenth on a board of thirty has to scroll and scan for the coloured row, and even then has to subtract two formatted numbers by hand to see how far the next place is.

Scrolling adds to this. Before clearing, the rebuild saves rows.FirstDisplayedScrollingRowIndex and restores it, clamped to the new row count. That fits a board refresh of the same list, where the rows are mostly the same people. It also runs when the period tab changes, and a mode switch resets renderedPeriod to -1 so it takes the same path. Say the all-time list is scrolled so row 20 is on top, and the user, who is eleventh all-time, switches to today, where they are sixth. Today the saved 20 is kept, or clamped to the last row if today has fewer entries. The grid shows the tail of a list the user has not looked at yet, and their own row, index 5, is out of view. About four rows fit in the 170 px grid at 36 px each below the 26 px header, so landing on the wrong offset nearly always hides the user's row.

There is also a small wrinkle in how forced rebuilds work. ApplyTheme and both mode tabs set renderedPeriod to -1 to force a rebuild. Once I want to tell a new list apart from a refreshed one, that sentinel mixes the two. A theme change would look exactly like a switch to another list. A click on the already selected mode tab would rebuild for nothing.

My plan first separates the two reasons for rebuilding. groupMode becomes a cached input of its own, renderedGroup, compared like the others. The mode tab handlers then only set groupMode and call RefreshData, and their comment, which says groupMode is not cached, has to change. ApplyTheme sets a new rebuildPending flag instead of touching renderedPeriod. That flag means "rebuild the same list once more", which is what a theme change needs, since the empty label, the column header and now the badge carry Appearance.Choose texts. renderedPeriod keeps -1 only as its initial value, which forces the first rebuild. The field comment is reworded so it stays true. After a rebuild, rebuildPending is cleared next to the other rendered fields.

The scroll decision then becomes: keep the saved offset only when the period and mode match the last rebuild and the grid already had rows. Otherwise, scroll to the user's row. The "already had rows" part covers the common first open. The window starts with no board or an old one, Shown triggers a sync, and the arriving board is the first filled list the user sees. Without that condition, the saved offset from the empty grid would be -1, so the user's row would still be brought forward. Theme changes and ordinary board refreshes keep their position as before, and the clamp comment gains a clause about the new fallback.

For the rank display I add a small label inside the RabbitPanel. periodLabel ends at x 298 and value at 299 in a 364 px panel, so the strip from 298 to 354 at the top of the panel is free. A 56 by 23 right-aligned bold label fits there without covering the big number below it. It starts hidden. ApplyTheme sets its ForeColor to Appearance.Accent, the same colour the highlighted row uses, so the two read as one thing. It uses the hand cursor, and clicking it scrolls to the user's row.

The badge is filled during the rebuild rather than in UpdateLive, because the rank comes from the board the grid lists and changes only when the grid changes. The loop already computes mine. At that point I record the grid index in a new myRow field, set the caption to the one-based position the rank column already shows, and build the tooltip. For any place but first, the tooltip gives the pixel gap to source[i - 1]. For first place it gives the lead over source[1]. For a board with a single entry it says the user is alone. Before the loop, myRow is reset to -1 so a stale index never survives a rebuild.

Take the earlier example: the user is sixth today with 11,900 px and fifth place has 12,400 px. Today the panel says nothing about rank. With the new lines the badge reads "6위" and its tooltip reads "바로 위 순위까지 500 px". The grid opens with index 4 on top, so fifth place and the user's own row are both in view. If the user led with 12,400 px against 11,900 px, the badge would read "1위", the tooltip "2위와 500 px 차이", and the grid would start at the top.

A user who could appear but doesn't is a separate case. That means an enrolled user in personal mode, or a user with a team in team mode, on a non-empty board that does not contain them. Their badge reads "순위 밖" with a tooltip saying they are not yet among the loaded ranks. Clicking it is harmless because the jump finds no row. An unenrolled user, a user without a team, a stale board or a missing board leaves the badge hidden. The stale case already skips the loop and shows the refresh prompt in the empty label, and a rank from last week's board would be misleading. The badge's accessible name mirrors the caption and tooltip, so screen readers get the same information. In team mode, UpdateLive overwrites value and meters with the team totals, but the badge sits outside both and shows the team's place instead.

Scrolling itself moves into one small method. It returns early when the grid has no handle or myRow is out of range. Otherwise it sets FirstDisplayedScrollingRowIndex to Math.Max(0, myRow - 1), so the place above stays visible for context. The handle check matters because the first RefreshData runs from the constructor through ApplyTheme, before the window exists. Setting the scroll index on a grid that has never been laid out is fragile, and the existing restore only avoided it because the saved index is -1 then. The Shown handler therefore calls the same method right after ScaleTable, once the rows have their final height. It does so before the preview check. In preview there is normally no own row, so it does nothing, and positioning and syncing are still skipped as the header comment says.

I update the file header too. It lists the inputs that trigger a rebuild and needs to mention the mode, the theme-driven rebuild and the badge with its jump. I also considered computing a live rank in UpdateLive by comparing client.LivePixels(period) against the board. I rejected it. Team mode uses server totals, the other rows are just as out of date as the user's, and a badge disagreeing with the highlighted row would confuse more than it helps.

A test should pin several things down, most likely next to the existing preview-form test. A board with the user at index 5 shows "6위" and the gap text to index 4. A sole entry shows the alone message. A missing enrolled user shows "순위 밖". A stale board hides the badge. Switching from a scrolled all-time list to today puts the row above the user's on top, while a theme change or a new board object for the same list keeps the earlier offset. Clicking the selected mode tab again should leave the grid untouched. It is also worth checking that preview construction still works when the grid has no handle, since both RenderPreview and the window test build the form that way.

@@ -2,8 +2,11 @@
  * Shows a ranking window that lists personal or team boards from OnlineClient for today, this week
  * or all time, above a live counter of the user's own pixel distance. Mode tabs, period tabs,
  * client.Changed and ApplyTheme all funnel into RefreshData. RefreshData rebuilds the grid only
- * when the period, board object, day, week start or account id differ from the last rendered
- * values, then calls UpdateLive. A 100 ms timer drives UpdateLive, which redraws the counter, sync
+ * when the period, mode, board object, day, week start or account id differ from the last
+ * rendered values or a theme change asked for it, then calls UpdateLive. Each rebuild also fills
+ * the rank badge in the live panel with the user's own place on the shown board; clicking it
+ * scrolls the grid to that row, as does opening the window or switching to another list. A 100 ms
+ * timer drives UpdateLive, which redraws the counter, sync
  * status and refresh button, and calls RefreshData when the day or week rolls over. In preview
  * mode the timer is never started and the Shown handler skips positioning and syncing.
  */
@@ -17,6 +20,11 @@
   readonly DataGridView rows; readonly ThemeButton[] tabs; readonly ThemeButton personalTab, groupTab;
   readonly RefreshButton refresh; readonly ThemeButton join, teamManage; readonly ToolTip tips = new ToolTip();
   /// <summary>
+  /// Shows the user's rank on the board the grid currently lists; its tooltip gives the gap to the
+  /// neighbouring place and a click scrolls to the row.
+  /// </summary>
+  readonly Label rankBadge;
+  /// <summary>
   /// Each tick runs UpdateLive; while the client is busy that also turns the refresh icon 30
   /// degrees, so one full turn takes 1.2 s.
   /// </summary>
@@ -28,9 +36,15 @@
   int period; bool groupMode;
   /// <summary>
   /// These hold the inputs of the last grid rebuild; renderedPeriod = -1 matches no real period and
-  /// so forces the next RefreshData to rebuild.
+  /// so forces the first RefreshData to rebuild. rebuildPending asks for one more rebuild of the same
+  /// list, as after a theme change, without counting as a switch to another list.
   /// </summary>
   string renderedDay, renderedWeek, renderedId; int renderedPeriod = -1; BoardReply renderedBoard;
+  bool renderedGroup, rebuildPending;
+  /// <summary>
+  /// Grid index of the user's own row after the last rebuild, or -1 when the list does not contain it.
+  /// </summary>
+  int myRow = -1;
   readonly bool preview;
   public RecordsForm(OnlineClient client, bool preview = false) : base("주행거리 랭킹", 400, 540) {
     this.client = client; this.preview = preview;
@@ -38,16 +52,19 @@
     subtitle = Ui.Label("", 18, 49, 364, 22, 9.5f); Controls.Add(subtitle);
     personalTab = Ui.Button("개인 랭킹", 18, 80, 177, 29, false);
     groupTab = Ui.Button("팀 랭킹", 205, 80, 177, 29, false);
-    // groupMode is not among the cached inputs, so switching modes must reset renderedPeriod or
-    // the grid would keep the other mode's rows.
-    personalTab.Click += delegate { groupMode = false; renderedPeriod = -1; RefreshData(); };
-    groupTab.Click += delegate { groupMode = true; renderedPeriod = -1; RefreshData(); };
+    // groupMode is among the cached inputs, so a switch rebuilds the grid and counts as a new list.
+    personalTab.Click += delegate { groupMode = false; RefreshData(); };
+    groupTab.Click += delegate { groupMode = true; RefreshData(); };
     Controls.Add(personalTab); Controls.Add(groupTab);
     var panel = new RabbitPanel { Bounds = new Rectangle(18, 121, 364, 104) };
     periodLabel = Ui.Label("", 14, 7, 284, 23, 9);
     value = Ui.Label("0 px", 13, 31, 286, 38, 22, true);
     meters = Ui.Label("", 14, 75, 340, 23, 9.5f);
-    panel.Controls.Add(periodLabel); panel.Controls.Add(value); panel.Controls.Add(meters); Controls.Add(panel);
+    // The badge sits in the free strip right of periodLabel; it stays hidden until a rebuild finds a
+    // board to rank the user on.
+    rankBadge = Ui.Label("", 298, 7, 56, 23, 9, true); rankBadge.TextAlign = ContentAlignment.MiddleRight;
+    rankBadge.Cursor = Cursors.Hand; rankBadge.Visible = false; rankBadge.Click += delegate { JumpToMine(); };
+    panel.Controls.Add(periodLabel); panel.Controls.Add(value); panel.Controls.Add(meters); panel.Controls.Add(rankBadge); Controls.Add(panel);
     string[] captions = { "오늘", "이번 주", "전체" };
     tabs = new ThemeButton[3];
     for (int i = 0; i < 3; i++) {
@@ -92,10 +109,14 @@
     ApplyAppearance();
     localRefresh.Tick += delegate { UpdateLive(); };
     if (!preview) localRefresh.Start();
-    // After sizing the table, this docks the window to the bottom-right of its screen's working
-    // area; an unenrolled user is asked for a nickname instead of syncing.
+    // After sizing the table and scrolling to the user's row, this docks the window to the
+    // bottom-right of its screen's working area; an unenrolled user is asked for a nickname instead
+    // of syncing.
     Shown += async delegate {
       ScaleTable();
+      // Rows added before the grid had a handle could not be scrolled, so the first jump to the
+      // user's own row happens here once the table is sized.
+      JumpToMine();
       if (preview) return;
       var work = Screen.FromControl(this).WorkingArea;
       // For example, with a 0..1920 by 0..1040 working area and a 400x540 window the form lands at
@@ -113,7 +134,10 @@
     rows.DefaultCellStyle = new DataGridViewCellStyle { Font = Appearance.Font(9.5f), ForeColor = Appearance.Ink, BackColor = Appearance.Paper, SelectionForeColor = Appearance.Ink, SelectionBackColor = Appearance.Paper, Padding = new Padding(8, 0, 8, 0) };
     rows.ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle { Font = Appearance.Font(9f), ForeColor = Appearance.Muted, BackColor = Appearance.Soft, SelectionForeColor = Appearance.Muted, SelectionBackColor = Appearance.Soft, Padding = new Padding(8, 0, 8, 0), Alignment = DataGridViewContentAlignment.MiddleLeft };
     groupTab.Text = Appearance.Choose("팀 랭킹", "산책 모임"); rows.Columns[2].HeaderText = Appearance.Choose("거리 (px)", "산책 (px)");
-    empty.BackColor = Appearance.Paper; renderedPeriod = -1; RefreshData();
+    empty.BackColor = Appearance.Paper; rankBadge.ForeColor = Appearance.Accent;
+    // The grid texts and the badge are theme dependent, so the same list is rebuilt without losing
+    // its scroll position.
+    rebuildPending = true; RefreshData();
   }
   /// <summary>
   /// At 144 DPI the scale is 1.5, giving widths 90 and 198, a 39 px header and 54 px rows; existing
@@ -123,6 +147,14 @@
     float scale = DeviceDpi / 96f; rows.Columns[0].Width = (int)(60 * scale); rows.Columns[2].Width = (int)(132 * scale);
     rows.ColumnHeadersHeight = (int)(26 * scale); rows.RowTemplate.Height = (int)(36 * scale);
     foreach (DataGridViewRow row in rows.Rows) row.Height = rows.RowTemplate.Height;
+  }
+  /// <summary>
+  /// Scrolls so the row above the user's own is the first displayed one, keeping the next place in
+  /// view; a user in first place lands at the top. Before the grid has a handle nothing happens.
+  /// </summary>
+  void JumpToMine() {
+    if (!rows.IsHandleCreated || myRow < 0 || myRow >= rows.Rows.Count) return;
+    rows.FirstDisplayedScrollingRowIndex = Math.Max(0, myRow - 1);
   }
   /// <summary>
   /// Does nothing while a sync is running; after OK it joins or renames with the entered text, and
@@ -196,12 +228,15 @@
     for (int i = 0; i < 3; i++) { tabs[i].Selected = i == period; tabs[i].Invalidate(); }
     // Rebuilds only when one of the cached inputs changed; ReferenceEquals means a new board
     // object always counts as a change, even with equal contents.
-    if (renderedPeriod != period || !ReferenceEquals(renderedBoard, client.Board) || renderedDay != day
-        || renderedWeek != week || renderedId != client.State.Id) {
-      // The scroll position is saved before clearing so the list does not jump to the top on every
-      // rebuild.
-      int savedTop = rows.FirstDisplayedScrollingRowIndex;
-      rows.Rows.Clear();
+    if (rebuildPending || renderedPeriod != period || renderedGroup != groupMode || !ReferenceEquals(renderedBoard, client.Board)
+        || renderedDay != day || renderedWeek != week || renderedId != client.State.Id) {
+      // The scroll position is kept only when the same list was already showing rows, so a board
+      // refresh does not jump to the top. A different period or mode, or a first filled list, starts
+      // at the user's own row instead of reusing an offset that belongs to other rows.
+      bool sameList = renderedPeriod == period && renderedGroup == groupMode && rows.Rows.Count > 0;
+      int savedTop = sameList ? rows.FirstDisplayedScrollingRowIndex : -1;
+      rows.Rows.Clear(); myRow = -1;
+      string rankText = null, rankTip = null;
       var board = client.Board;
       // Rows from a past day or week are not shown; the empty label asks for a refresh instead.
       bool stale = board != null && (period == 0 && board.day != day || period == 1 && board.weekStart != week);
@@ -222,19 +257,40 @@
             var style = rows.Rows[at].DefaultCellStyle;
             style.BackColor = style.SelectionBackColor = Appearance.Highlight;
             style.ForeColor = style.SelectionForeColor = Appearance.Accent;
+            // The badge shows the same rank as the row; the tooltip compares with the place above,
+            // or with second place when the user leads.
+            myRow = at; rankText = (i + 1) + "위";
+            rankTip = i > 0
+              ? Appearance.Choose("바로 위 순위까지 ", "앞 친구까지 ") + (source[i - 1].pixels - row.pixels).ToString("N0") + " px"
+              : source.Length > 1
+              ? Appearance.Choose("2위와 ", "뒤 친구와 ") + (row.pixels - source[1].pixels).ToString("N0") + " px 차이"
+              : Appearance.Choose("지금은 혼자 기록 중입니다.", "지금은 혼자 산책 중이에요.");
           }
         }
+        // A user who could be listed but is missing from a filled board is outside the loaded ranks.
+        bool listable = groupMode ? board.myTeam != null : client.State.Enrolled;
+        if (myRow < 0 && listable && source.Length > 0) {
+          rankText = "순위 밖";
+          rankTip = Appearance.Choose("불러온 순위 안에 아직 들지 못했습니다.", "조금만 더 걸으면 순위에 들 수 있어요.");
+        }
       }
-      // The restored position is clamped, so a saved top of 12 with only 5 rows becomes 4.
+      // The restored position is clamped, so a saved top of 12 with only 5 rows becomes 4; without a
+      // saved position the grid opens at the user's row.
       if (rows.Rows.Count > 0 && savedTop >= 0) rows.FirstDisplayedScrollingRowIndex = Math.Min(savedTop, rows.Rows.Count - 1);
+      else JumpToMine();
       rows.ClearSelection();
       empty.Visible = rows.Rows.Count == 0;
+      // A stale or missing board leaves rankText unset, which hides the badge.
+      rankBadge.Visible = rankText != null; rankBadge.Text = rankText ?? "";
+      rankBadge.AccessibleName = rankText == null ? "" : rankText + " · " + rankTip;
+      tips.SetToolTip(rankBadge, rankTip ?? "");
       empty.Text = stale ? Appearance.Choose("새 기간의 랭킹을 새로고침하세요.", "새로운 산책 기록을 가져와 볼까요?")
         : groupMode ? Appearance.Choose("아직 팀 기록이 없습니다.\n팀을 만들거나 참가해 보세요.", "아직 모임의 산책 기록이 없어요.\n친구들을 모아 함께 걸어 볼까요?")
         : client.State.Enrolled ? Appearance.Choose("아직 불러온 랭킹이 없습니다.", "친구들의 산책 기록을 기다리고 있어요.")
         : Appearance.Choose("닉네임을 정하고 랭킹에 참여하세요.\n다른 사람들의 기록을 함께 볼 수 있습니다.", "별명을 정하고 함께 산책해요.\n친구들은 얼마나 걸었을까요?");
       // Records the inputs of this rebuild for the comparison above.
-      renderedPeriod = period; renderedBoard = board; renderedDay = day; renderedWeek = week; renderedId = client.State.Id;
+      renderedPeriod = period; renderedGroup = groupMode; renderedBoard = board; renderedDay = day; renderedWeek = week; renderedId = client.State.Id;
+      rebuildPending = false;
     }
     // Set on every call because it depends only on enrollment, which is not among the cached
     // inputs.
